Undoing the addition of a meta proxy property only half reverses it. The property leaves the proxy, but the graph's situation still lists it among its models, and every redo registers one more copy with the same UBIKID. Separately, once an insert has failed, a later run of the same action that succeeds can no longer be undone.

Undo should take out of the situation what the action put there, however often the user undoes and redoes, and it should work after any run that really added the property. An insert that fails must still leave Undo with nothing to do.

I start from what a successful Execute leaves behind. The view model puts a copy of the property into the proxy, `_property` is pointed at that stored copy, and the copy is then added to `_graph.Situation.AllModels`. After that a change log is queued and the proxy is selected. So there are two places that hold the new property: the proxy's own list and the situation's collection of models.

Undo deals with only one of them. It looks the property up by UBIKID in `MetaProxyProperties`, removes it there, invokes the post action and queues the `DependencyRemoved` and `Removed` entries. Nothing in it touches `AllModels`. The explicit `Add` in Execute has no counterpart, so after an undo the situation still lists a property that belongs to no proxy.

Redo makes this worse. Execute runs again, the view model makes a fresh copy from `_property`, and the copy is looked up by the same UBIKID and registered as well. The old instance is still registered, so there are now two entries with one identity. Anything that searches the situation by UBIKID may get the stale one, and an edit on the live property would not show up there.

Take a situation with 10 models and a new property whose UBIKID I call A. Under the present lines, Execute brings `AllModels` to 11, Undo leaves it at 11, the redo brings it to 12 with A in it twice, and the next undo leaves it at 12. Under the new lines the same sequence gives 11, 10, 11, 10, and A is never there more than once. This counts only what the action does itself. If `QueueChanges` also prunes the collection when it sees `Removed`, the present figures would be lower, and that still has to be checked.

The second problem is the `undoNecessary` flag. It starts as true, is set to false when `AddCopyOfMetaProxyProperty` returns false, and is never set back. Suppose the first run is refused and a later run of the same object succeeds. The flag is still false, so Undo skips its whole body and the property stays in the proxy and in the situation. Whether the undo manager keeps a refused action available for another run is something I would still check, but the action should not depend on the answer.

Both faults have the same root: the action does not record what it has in place at the moment. A flag that only ever moves one way cannot say that, and it does not say which instance was registered either. I therefore replace it with one field, `_registeredProperty`, which holds the instance that went into the situation and is null while nothing is in place. Execute fills it directly after the `Add`, and Undo clears it after the matching `Remove`.

The smaller alternative is to keep the flag, set it to true on success, and call `AllModels.Remove(metaprop)` in Undo. In the ordinary case that does the same. However, `metaprop` comes from a fresh lookup in the proxy's list, and that lookup by UBIKID allows for the list holding a different object with the same identity by then. In that case the object to withdraw from the situation is the one Execute handed over, not the one found now. Remembering that instance avoids the question, and it makes a separate flag unnecessary.

I also consider checking in Execute whether the UBIKID is already registered and skipping the `Add` if so. That would hide the duplicates, but it would leave the orphan behind after an undo, and after a redo the situation would hold the old instance while the proxy holds the new one. Reversing the registration in Undo treats the cause.

With the new field the else branch in Execute has nothing left to do. A refused insert never reaches the line that fills the field, so on a first run it stays null, and after an undo it is already null. Undo then returns at once, as it does today after a failure. I write that check as an early return, which lets the body sit at the normal indentation. The lookup by UBIKID, the removal from the proxy, the post action and the two log entries keep their order.

The position of the new removal needs some thought because of `_postAction`. In Execute the callback runs before the copy is registered, so it sees a situation without that copy. I take the property out of the situation before the callback in Undo, so the callback sees the same there, and the situation is already correct when the changes are queued. Clearing the field at that point as well means a callback that throws does not leave the action claiming a registration it no longer has.

The call I rely on is `Remove` on `AllModels`. The collection is already used through `Add`, and it is probably an ordinary list or similar collection, where removing an absent item does nothing. That also covers the case where handling of the queued `Removed` entry takes the model out by itself. If the collection compares items by identity number instead of by reference, the result is the same, since only one entry with that UBIKID is left to find. `_property` keeps its present role, so the text in `Name` and the source of the next copy do not change.

A test should run Execute, Undo, Execute and Undo on one action and check after each step that the situation holds the UBIKID once, not at all, once and not at all, with the proxy's list agreeing each time. While the property is in place, the registered object should be the very one in the proxy's list. A second test should have the view model refuse the first insert, confirm that Undo queues nothing, then let the insert succeed and confirm that Undo removes the property from both places.

@@ -3,8 +3,10 @@
  * property was passed, Execute creates one with a new GUID and the default namespace, name and
  * description. It then asks the view model to insert a copy at the given index and re-reads the
  * stored copy by UBIKID. On success it registers the property in the graph's situation, queues a
- * change log and selects the proxy. If the insert fails, undoNecessary is cleared so Undo does
- * nothing; otherwise Undo removes the property by UBIKID and queues the opposite changes.
+ * change log and selects the proxy. Undo removes the property from the proxy by UBIKID, takes the
+ * registered copy out of the situation again and queues the opposite changes. If the insert fails,
+ * nothing is registered and Undo does nothing. Each Execute decides this anew, so a run that
+ * succeeds after a failed one can be undone like any other.
  */
 using CYVIVEX.SmartModelling.Common;
 using CYVIVEX.SmartModelling.Common.Models;
@@ -33,10 +35,11 @@
         /// </summary>
         int _index;
         /// <summary>
-        /// Starts true and is cleared only when Execute's insert fails, so Undo never tries to
-        /// remove something that was never added.
+        /// The stored copy that Execute registered in the graph's situation, or null while nothing
+        /// of this action is in place. Undo takes exactly this instance out of the situation and
+        /// clears the field, so it never tries to remove something that was never added.
         /// </summary>
-        bool undoNecessary = true;
+        SMMetaProxyProperty _registeredProperty;
 
         public AddMetaProxyProperty(GraphViewModel graph,MetaProxyViewModel metaProxy, SMMetaProxyProperty property, int index, Action postAction)
         {
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the first time and again for every redo. A redo copies _property once more and
+        /// registers the new copy, so it relies on Undo having unregistered the previous one.
+        /// </summary>
         public void Execute()
         {
             if (_property == null)
@@ -75,7 +82,8 @@
             {
                 _postAction?.Invoke();
                 // From here on _property refers to the copy that the model holds, matched by
-                // UBIKID. Undo finds it again through the same UBIKID.
+                // UBIKID. Undo finds it in the proxy's list through the same UBIKID, and a redo
+                // uses it as the source of the next copy.
                 _property = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
 
                 // Two entries: the proxy gains a dependency and the property counts as added. Undo
@@ -86,30 +94,41 @@
                 };
 
                 _graph.Situation.AllModels.Add(_property);
+                // Remembered right after the registration, so that Undo can reverse it with the
+                // same instance even if the proxy's list holds another one by then.
+                _registeredProperty = _property;
                 _graph.QueueChanges(Log, true, true);
                 _graph.SelectSingleElement(_metaProxy);
             }
-            else
-            {
-                undoNecessary = false;
-            }
         }
 
+        /// <summary>
+        /// Reverses the last successful Execute in both places that hold the property: the proxy's
+        /// list and the graph's situation.
+        /// </summary>
         public void Undo()
         {
-         if (undoNecessary)
-              {
-                  // The lookup goes by UBIKID, so it finds the copy that Execute stored in the
-                  // list.
-                  SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
-                  _metaProxy.SmartModel.MetaProxyProperties.Remove(metaprop);
-                  _postAction?.Invoke();
-                  SmartModelChangeLog Log = new SmartModelChangeLog(true) {
-                    new SmartModelChange(_metaProxy.SmartModel, DependencyRemoved.Instance),
-                     new SmartModelChange(metaprop,           Removed.Instance)
-                };
-                  _graph.QueueChanges(Log, true, true);
-              }
+            // Nothing is in place when the insert failed.
+            if (_registeredProperty == null)
+            {
+                return;
+            }
+
+            // The lookup goes by UBIKID, so it finds the copy that Execute stored in the list.
+            SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
+            _metaProxy.SmartModel.MetaProxyProperties.Remove(metaprop);
+
+            // Counterpart of the registration in Execute. Without it the situation would keep the
+            // removed property and every redo would register a further one with the same UBIKID.
+            _graph.Situation.AllModels.Remove(_registeredProperty);
+            _registeredProperty = null;
+
+            _postAction?.Invoke();
+            SmartModelChangeLog Log = new SmartModelChangeLog(true) {
+                new SmartModelChange(_metaProxy.SmartModel, DependencyRemoved.Instance),
+                new SmartModelChange(metaprop,           Removed.Instance)
+            };
+            _graph.QueueChanges(Log, true, true);
         }
     }
 }
